One repeated ID in the achievement table currently stops the whole load with a bare exception. Everything after that row is missing, and a repeated text ID even leaves an achievement reachable by number but not by text. Whoever maintains the table learns of one mistake per start.

A row that repeats a numeric or text ID should be left out completely, the earlier row should keep its ID, and the remaining rows should load and link as usual. Once linking is done, a single assertion should list every rejected row and the achievement holding each contested ID.

Load builds an Achieve from a row and then calls Add on listInt and on listStr, one after the other. Both are SortedDictionary instances, and their Add throws an ArgumentException when the key is already present. The comment above the method says as much and concludes that IDs must be unique. That is a fair rule for the data, but the code enforces it in the roughest way available: the exception leaves Load in the middle of the table, with no word about which two achievements collide.

The order of the two calls makes it worse. If the numeric ID is new and the text ID is not, listInt has already accepted the object when listStr refuses it. The class comment promises that both maps hold the same objects, and at that moment they do not. Anything that goes through listStr misses an object that a walk by number still finds.

Take five rows with the IDs (1, FIRST), (2, SECOND), (2, THIRD), (4, FIRST) and (5, FIFTH). Today the first two go in, the third throws on key 2, and unless something further out resumes the load, the last two rows are never looked at. If I take the third row out and start again, (4, FIRST) puts key 4 into listInt and then throws on FIRST, so listInt has three entries and listStr has two. The table needs two starts to reveal two mistakes, and FIFTH is lost in both.

What I want is for a row to be accepted under both IDs or under neither. The natural way is to ask both maps before touching either one. I use TryGetValue instead of ContainsKey because it also hands me the achievement that already owns the ID, and that is the piece of information the person mending the table needs. When either owner is found, the row is described, its object is disposed and Load returns. Otherwise the two Add calls run as they do now, and they can no longer collide.

I considered wrapping the Add calls in a try block and undoing the first when the second fails. That restores the maps, but it uses an exception for something a lookup answers directly, and it does not tell me who holds the ID. I also considered assigning through the indexer so that the last row wins. That is worse: with two keys per object, a later row could displace one achievement by number and a different one by text, which leaves both maps full of half-owned entries. Keeping the earlier row is the only rule that stays simple with two keys.

Asserting inside Load for each bad row would be shorter, but I do not know that Evaluation.ASSERT returns in every build; it may well halt or throw in a development one. If it does, the first bad row would stop the load again and I would be back where I started. So I gather the descriptions in a list called clashes and raise one assertion from Link, after the loop that links each achievement. Even if the assertion stops execution there, the pool is by then filled and linked. This leans on DoLoad calling Link after the rows are read, which the order of its arguments in Awake strongly suggests but which is worth checking.

With the five rows above, the new code keeps 1, 2 and 5 in both maps. The message starts with "[DC] achieve rows with repeated ID : 2", followed by one line reading "data row 3 (2, THIRD), numeric ID held by (2, SECOND)" and another reading "data row 4 (4, FIRST), text ID held by (1, FIRST)". Both mistakes surface in one start, and each line names the two sides of the conflict.

The row number needs no counter of its own. Every row that gets through Load ends up either in the maps or in clashes, so the position of the current row is listInt.Count plus clashes.Count plus one. For the third row that is 2 + 0 + 1, and for the fourth 2 + 1 + 1. It counts the rows handed to Load, so a header line in the file would shift it against what an editor shows. I call it a data row in the message for that reason, and the IDs beside it remove any doubt.

A row can clash on both sides at once. A plain copy of (2, SECOND) finds the same owner twice and the line says so for each ID. A row such as (1, SECOND) meets two different achievements, and both are named. A rejected row also gives up its other, perfectly free ID: THIRD is not registered at all, and 4 is not either. That is deliberate, because an object reachable by only one of its IDs is exactly the state I want to rule out. A later row may then claim the freed ID without a clash, since only accepted rows own anything.

The rejected object is disposed on the spot because neither map will ever hold it, so nothing else would release it. It has been loaded but not linked at that point. Dispose probably copes with that, but I still have to confirm it in Achieve. The description is built before the call, so the message never reads from a disposed object.

The list follows the life of the maps: created next to them in Awake, cleared and set to null next to them in _OnDestroy. Should the pool be destroyed before Link runs, the reporting step meets a null list, so it returns quietly for null as well as for an empty list. It also empties the list before asserting, so the same rows are not reported a second time. The pool is created at startup through CREATE, and that call needs no change.

A test should feed the five rows and check that 1, 2 and 5 resolve by number and by text to the same object, that neither THIRD nor 4 is registered, and that exactly one assertion about repeated IDs arrives with both lines. It should also cover a fully copied row and a row clashing with two different owners, and confirm that a clean table raises no such assertion and registers every row under both IDs.

@@ -5,11 +5,17 @@
 {
 	/// <summary>
 	/// Pool of achievements, indexed by numeric and by text ID; both maps hold the same objects.
+	/// A row that repeats either ID is kept out of both maps, so the earlier row keeps its ID.
 	/// </summary>
 	public class AchievePool : TableLoaderSingle< AchievePool >
 	{
 		private SortedDictionary< int, Achieve > listInt = null;
 		private SortedDictionary< string, Achieve > listStr = null;
+
+		/// <summary>
+		/// One line of text per rejected row, held until linking is done.
+		/// </summary>
+		private List< string > clashes = null;
 
 		#region Overrides
 
@@ -19,6 +25,7 @@
 		{
 			listInt = new SortedDictionary< int, Achieve >();
 			listStr = new SortedDictionary< string, Achieve >();
+			clashes = new List< string >();
 			this.paths.Add( Consts.achievePath );
 
 			DoLoad( this.Load, this.Link, null );
@@ -37,6 +44,8 @@
 				listStr = null;
 				listInt.Clear();
 				listInt = null;
+				clashes.Clear();
+				clashes = null;
 			}
 		}
 
@@ -90,12 +99,28 @@
 		#endregion Custom Methods
 
 		/// <summary>
-		/// A repeated numeric or text ID makes Dictionary.Add throw, so IDs must be unique.
+		/// Adds the achievement under both IDs, or under neither when one of them is taken.
+		/// A rejected row does not stop the load; ReportClashes names it afterwards.
 		/// </summary>
 		private void Load( CSVRow row )
 		{
 			Achieve flyweight = new Achieve();
 			flyweight.Load( row );
+
+			Achieve numOwner = null;
+			Achieve strOwner = null;
+			listInt.TryGetValue( flyweight.IDNum, out numOwner );
+			listStr.TryGetValue( flyweight.ID, out strOwner );
+
+			if ( null != numOwner || null != strOwner )
+			{
+				// Every earlier row is either in the maps or in the clash list.
+				int rowNum = listInt.Count + clashes.Count + 1;
+
+				clashes.Add( DescribeClash( rowNum, flyweight, numOwner, strOwner ) );
+				flyweight.Dispose();
+				return;
+			}
 
 			listInt.Add( flyweight.IDNum, flyweight );
 			listStr.Add( flyweight.ID, flyweight );
@@ -107,6 +132,54 @@
 			{
 				flyweight.Link();
 			}
+
+			ReportClashes();
+		}
+
+		/// <summary>
+		/// Asserts once with all rejected rows, so the whole table can be mended in one go.
+		/// </summary>
+		private void ReportClashes()
+		{
+			if ( null == clashes || clashes.Count == 0 )
+			{
+				return;
+			}
+
+			string report = "[DC] achieve rows with repeated ID : " + clashes.Count;
+
+			foreach ( string clash in clashes )
+			{
+				report += "\n" + clash;
+			}
+
+			clashes.Clear();
+			Evaluation.ASSERT( false, report );
+		}
+
+		/// <summary>
+		/// An owner is null when the row's ID of that kind is free.
+		/// </summary>
+		private string DescribeClash( int rowNum, Achieve flyweight, Achieve numOwner, Achieve strOwner )
+		{
+			string text = "data row " + rowNum + " " + DescribeIDs( flyweight );
+
+			if ( null != numOwner )
+			{
+				text += ", numeric ID held by " + DescribeIDs( numOwner );
+			}
+
+			if ( null != strOwner )
+			{
+				text += ", text ID held by " + DescribeIDs( strOwner );
+			}
+
+			return text;
+		}
+
+		private string DescribeIDs( Achieve flyweight )
+		{
+			return "(" + flyweight.IDNum + ", " + flyweight.ID + ")";
 		}
 	}
 }
